When a single trace link is being warned about and fewer than two object names arrive, the dialog has no warning text and its help button opens an empty box, even though both type names are known. A blank name leaves a hole in the sentence. The type name should stand in for whichever object name is missing, in the warning and the help alike. If an end still has no name, in single or multiple mode, help should show no box instead of an empty or gappy one, and the window should be able to tell beforehand. Complete input must read as today.

The constructor gets two descriptions of the ends of a trace link: the type names in `primary` and `secondry`, and the object names in `objectNames`. In multiple mode it formats `msg_multiple_warning` with the types. In single mode it formats `msg_warning` with the names at index 0 and 1, and only when the list is non-null and has more than one entry. When that condition fails, nothing assigns `_warnMessage`, so `Message` stays null. The reverse and proceed texts are set regardless, so the user is asked to choose without being told what the choice is about.

Help repeats the same weakness. `HelpButtonClick` starts from an empty string, has one branch for multiple mode and one for a list with more than one name, and then calls `MsgBox.Show` whichever of them matched. If neither did, the user gets a titled box with nothing in it. Both gaps have one cause: each method decides for itself how to name the two ends, and neither considers the types in single mode, although they sit in fields right beside the names.

Take primary "Req", secondary "Spec", preference "P", single mode, and a list holding only "A". Today the count is 1, the test for more than one fails, `Message` is null and help shows an empty string. What I want is a warning formatted with "A" and "Spec", and a help text formatted with "P", "Spec", "A" and "Req_Spec_default_relation". With a null list the same call should use "Req" and "Spec" for the two ends.

So I settle the two names once, in the constructor, and let both texts read them. `_primaryName` and `_secondryName` hold the result. In multiple mode they are simply the types. In single mode each end takes its object name if there is a non-empty one at its index, and otherwise its type. The existing argument order supports this pairing: the primary type and the name at index 0 fill the same placeholder in the help text, and so do the secondary type and the name at index 1.

Deciding per end matters more than falling back as a whole. If only the second name is missing, the first is still the most precise thing to tell the user, so replacing both with types would throw information away. It also deals with a list such as an empty string followed by "B". That list passes the count test today and puts a hole in the sentence; with the new rule the first end reads "Req" and the second stays "B".

I considered switching to `msg_multiple_warning` when names are missing in single mode, since that text already takes types. But the user would then get the multiple wording next to the single reverse and proceed texts, which contradict it. Keeping `msg_warning` and putting a type name in the slot is less specific than an object name, yet it stays true to the number of objects involved. How naturally it reads in every language still has to be checked against the resource texts.

I do not want the opposite substitution in multiple mode. A text about many objects that is handed types today would be misleading with the name of one particular object in a type's place. If a type is missing there, `Message` stays null as it does now. The object list remains unused for multiple warnings.

That leaves the cases where an end cannot be named at all. In single mode with neither names nor types, help has nothing to say, and showing nothing is better than an empty box. In multiple mode with a null secondary type, the present code does show help, but with a blank where the type belongs and with "Req__default_relation" as the instruction. That string points the user at a relation setting with half its name gone, so I treat it like the empty box and suppress it. This is a deliberate change in that case.

A button that silently does nothing is poor behaviour too, so the window should be able to know in advance. I add a read-only `IsHelpAvailable`, true when both ends have a name, which the window can bind to in order to disable or hide the button. Passing a can-execute condition to `RelayCommand` would be the other route, but the only construction used here takes a single action, so I would rather not assume a second form. The window does not bind to the property yet, and until it does the click is just quiet. The property needs no change notification, because the names are fixed during construction.

The same property decides whether the warning is formatted, which gives a simple rule: the constructor produces a warning exactly when help is available. An instance made with the parameterless constructor has no names, so it reports no help and a click shows no box, where today it would show an empty one. `Message` still has its setter, and assigning it later does not influence help, just as the present help code never looks at it.

With names resolved up front, `_objectNames` and `_mulipleObjects` have no further purpose as fields. Dropping them has a small side effect: help no longer reads the caller's list at the time of the click. If the list is altered while the dialog is open, help keeps the names the warning was built with, which is what the user is looking at. The multiple and single help branches also turn out to be the same format call once the names are chosen, so they become one.

Callers need no change. The dialog's code-behind creates this view model with the two types, the preference, the flag and the names, and that signature stays as it is. For two non-empty names in single mode, or two non-empty types in multiple mode, the same resource keys get the same arguments in the same order. The lookups go through a small `Localize` helper that still applies `string.Format` even without arguments, so escaped braces in the reverse and proceed texts are treated as before. The help title keeps its plain lookup.

One imperfection remains. In single mode with both object names but a missing type, help is still shown and its instruction still contains the gap, as it does today. The rest of that text names both objects properly and carries the preference, so hiding it would take away something useful. I leave that case alone instead of widening the rule to cover the instruction.

Tests should pin down the name choice per end: two names, one name, a null list, and an empty first name, each in single mode with both types present. They should confirm that multiple mode uses the types even when names are supplied, and that a missing type there gives a null `Message` and a false `IsHelpAvailable`. The parameterless constructor deserves the same two checks. The click itself opens a message box, so `IsHelpAvailable` is the practical thing to assert on, with the suppressed box probably left to a manual check.

@@ -2,9 +2,10 @@
  * Backs a trace-link warning dialog. The constructor picks localized warning, reverse and proceed
  * texts from the TcReqMgmt resources, using a multiple-object set when multipleObjects is true and
  * a single-object set otherwise. Bindable properties expose these texts. A lazily built command
- * routes help clicks to HelpButtonClick, which formats a help text from the same constructor state
- * and shows it in a message box. The parameterless constructor sets nothing, so Message stays
- * null.
+ * routes help clicks to HelpButtonClick, which formats a help text from the same two names as the
+ * warning and shows it in a message box. For a single object pair, a missing object name is
+ * replaced by the type name of that end. When an end has no name at all, Message stays null and no
+ * help is shown; that is also the state after the parameterless constructor.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,47 +26,62 @@
         private string _warnMessage;
         private static ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private string _preference;
-        private bool _mulipleObjects;
-        private List<string> _objectNames = new List<string>();
+        // The names that the warning and the help text use for the two ends of the trace link.
+        private string _primaryName;
+        private string _secondryName;
         private string _messageReverse;
         private string _messageProceed;
 
 
+        /// <summary>
+        /// Multiple warnings name the two types. Single warnings name the objects at index 0
+        /// (primary) and 1 (secondary) of objectNames; any further names are ignored.
+        /// </summary>
         public TracelinkWarningViewModel(string primary, string secondry, string pref, bool multipleObjects, List<string> objectNames)
         {
             _primaryType = primary;
             _secondryType = secondry;
             _preference = pref;
-            _objectNames = objectNames;
-            _mulipleObjects = multipleObjects;
-            if (_mulipleObjects)
+            if (multipleObjects)
             {
-                // The multiple warning needs both type names; if either is null or empty, Message
-                // stays null while the reverse and proceed texts are still set.
-                if (!(string.IsNullOrEmpty(_primaryType) || string.IsNullOrEmpty(_secondryType)))
-                {
-
-                    _warnMessage = string.Format(L10NExtension.Lookup("msg_multiple_warning", "TcReqMgmt"), _primaryType, _secondryType);
-                }
-                _messageReverse = string.Format(L10NExtension.Lookup("msg_Reverse_multiple", "TcReqMgmt"));
-                _messageProceed = string.Format(L10NExtension.Lookup("msg_Proceed_multiple", "TcReqMgmt"));
-                // Returning here keeps the single-object texts from overwriting the
-                // multiple-object ones.
-                return;
+                // The name of one object would be misleading in a text about many.
+                _primaryName = _primaryType;
+                _secondryName = _secondryType;
             }
-            // At least two names are needed because indexes 0 and 1 are read; any further names
-            // are ignored, so ["A","B","C"] formats with "A" and "B".
-            if (_objectNames != null && _objectNames.Count > 1)
+            else
             {
-                _warnMessage = string.Format(L10NExtension.Lookup("msg_warning", "TcReqMgmt"), _objectNames[0], _objectNames[1]);
+                _primaryName = NameOrType(objectNames, 0, _primaryType);
+                _secondryName = NameOrType(objectNames, 1, _secondryType);
             }
-            _messageReverse = string.Format(L10NExtension.Lookup("msg_Reverse", "TcReqMgmt"));
-            _messageProceed = string.Format(L10NExtension.Lookup("msg_Proceed", "TcReqMgmt"));
+            // The warning needs the same two names as the help text; without them Message stays
+            // null while the reverse and proceed texts are still set.
+            if (IsHelpAvailable)
+            {
+                _warnMessage = Localize(multipleObjects ? "msg_multiple_warning" : "msg_warning", _primaryName, _secondryName);
+            }
+            _messageReverse = Localize(multipleObjects ? "msg_Reverse_multiple" : "msg_Reverse");
+            _messageProceed = Localize(multipleObjects ? "msg_Proceed_multiple" : "msg_Proceed");
         }
 
         public TracelinkWarningViewModel()
         {
 
+        }
+
+        // Each end is decided on its own, so ["A"] with the types "Req" and "Spec" gives "A" and
+        // "Spec".
+        private static string NameOrType(List<string> objectNames, int index, string typeName)
+        {
+            if (objectNames != null && objectNames.Count > index && !string.IsNullOrEmpty(objectNames[index]))
+            {
+                return objectNames[index];
+            }
+            return typeName;
+        }
+
+        private static string Localize(string key, params object[] args)
+        {
+            return string.Format(L10NExtension.Lookup(key, "TcReqMgmt"), args);
         }
 
         /// <summary>
@@ -112,6 +128,16 @@
             }
         }
 
+        // True when both ends of the trace link have a name. The names are fixed at construction,
+        // so no change notification is needed.
+        public bool IsHelpAvailable
+        {
+            get
+            {
+                return !(string.IsNullOrEmpty(_primaryName) || string.IsNullOrEmpty(_secondryName));
+            }
+        }
+
         public ICommand HelpButtonCommand
         {
             get
@@ -128,19 +154,14 @@
 
         public void HelpButtonClick()
         {
-            string message = string.Empty;
+            // Without both names the box would be empty or have gaps, so none is shown.
+            if (!IsHelpAvailable)
+            {
+                return;
+            }
             // For example, primary "Req" and secondary "Spec" give "Req_Spec_default_relation".
             string instruction = _primaryType + "_" + _secondryType + "_default_relation";
-            if (_mulipleObjects)
-            {
-                message = string.Format(L10NExtension.Lookup("btn_Help", "TcReqMgmt"), _preference, _secondryType, _primaryType, instruction);
-            }
-            else if (_objectNames != null && _objectNames.Count > 1)
-            {
-                message = string.Format(L10NExtension.Lookup("btn_Help", "TcReqMgmt"), _preference, _objectNames[1], _objectNames[0], instruction);
-            }
-            // If neither branch matched, for example with fewer than two names, the box shows an
-            // empty message.
+            string message = Localize("btn_Help", _preference, _secondryName, _primaryName, instruction);
             MsgBox.Show(message, L10NExtension.Lookup("help_Title", "TcReqMgmt"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
     }
